The crystal version of the continue window asks the player to spend crystals without saying how many they have, so someone who is short only finds out after pressing Yes. The price in the question is also typed into the text, apart from the number the check uses. Please make that window state the required number actually in force, the number held, and either how many would remain or how many are missing, in Japanese and English. The figures should be current again after a refused Yes. Ordinary digits are fine in the Japanese text. The reward video wording stays as it is.

On the crystal path the window shows one of two fixed sentences, txtCrystalContinue_JA or txtCrystalContinue_EN, chosen by Application.systemLanguage. Neither mentions the player's balance. The decision that matters comes later, in CrystalCountAction, where count is compared with Constant.CRYSTAL_REQUIRED_NUMBER and a shortfall spawns ErrMsgWindow. So the window asks a question whose answer it could already work out, and a player holding too few learns it only by pressing Yes and being refused.

There is a second weakness in the same sentences: the figure five is part of the literal, full width in Japanese and a plain 5 in English. The check reads the constant instead. If somebody tunes the price, the question keeps promising the old one until both strings are remembered as well. Since I am about to print figures derived from the constant, leaving a literal beside them would let one window contradict itself, so both the price and the balance should come from the same place.

My approach is to turn the two sentences into format strings with a slot for the price, and to add a second line with the balance. That line has two forms per language. When the player has enough, it gives the number held and what remains after paying; when not, it gives the number held and how many more are needed. Showing only the number held would be smaller, but it would leave the subtraction to the player, and the shortage is exactly the case where the window is unhelpful today.

I considered a separate Text field for the balance, next to txtContinue and txtMary. It would allow its own styling, but the window that is built today has only those two labels assigned, so a new field would be unset there and the feature would need a fallback or a prefab change. Writing into txtContinue works with the labels that exist. The cost is a taller message: the Japanese question already breaks over two lines, so it becomes three, and the label's height in the prefab still has to be checked.

The text is composed in one helper that takes the count as a parameter, so ChangeText and CrystalCountAction can share it. ChangeText keeps choosing the Mary line by language and then passes the count it gets from AppC.ItemStore. Timing is safe there: GameOver sets continue_type straight after instantiating the window, and Start, which leads to ChangeText, runs later than that. The reward branch never reaches the helper, so that wording and its strings are untouched.

The refused Yes needs attention too, because the window stays open behind the error window. If the holdings have changed since it opened, the figures on it are out of date. CrystalCountAction already has the fresh count in hand when it finds it too small, so I pass that same value to the helper before spawning the error window. The number on screen is then the one that caused the refusal. Polling the store every frame would also catch changes between presses, but that is a lot of reading for a small dialog, so a purchase made while the window is open shows up only when the text is next written.

Take a price of 5 and a player holding 12. Today the English text is "Use 5 crystals and continue?" and nothing else. With the helper it is that same question followed by "You have 12 (7 left after use)." on the next line. With 3 held, today's text is identical to the first case, while the new second line reads "You have 3 (2 more needed)." and the player can pick No without meeting the error.

The boundary has to agree with the existing check, which refuses only when count is strictly below the required number. The helper computes count minus required and treats only a negative result as a shortage. Holding exactly 5 against a price of 5 therefore gives zero left after use, in the sufficient form, and pressing Yes is accepted by the comparison. Holding nothing gives 5 more needed. The missing amount is printed with its sign flipped, so no minus appears.

Two small consequences are worth accepting knowingly. The Japanese price changes from a full-width digit to an ordinary one, because formatting an integer produces ordinary digits, and that matches the balance printed beneath it. The English plural is fixed, so a price of one would read awkwardly; with the price the present text states that does not arise, and a plural rule seems excessive here. The summary at the top of the file should also mention what the crystal text now contains.

A test should pin the crystal text in both languages for holdings below, at and above the required number, with expected figures derived from the constant. It should confirm that the reward text is unchanged, and that lowering or raising an insufficient balance after opening, then pressing Yes, updates the text while still spawning the error window and leaving this one open.

@@ -4,7 +4,8 @@
  * object and picks Japanese or English text from the system language. On the reward path, Yes
  * starts the reward movie if the ad object exists and then closes the window. On the crystal path,
  * the window closes only after a successful deduction, which hands control to
- * GameOver.StartContinueAction. No simply closes the window.
+ * GameOver.StartContinueAction. No simply closes the window. The crystal text also states the
+ * required number, the number held, and either how many would remain or how many are missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,15 @@
 		// 文言（報酬動画）
 		private static string txtRewardContinue_JA = "動画を見てコンティニューしますか？"; // 日本語：真ん中部分
 		private static string txtRewardContinue_EN = "Watch the video and continue?"; // 英語：真ん中部分
-		// 文言（クリスタル）
-		private static string txtCrystalContinue_JA = "クリスタルを５個使い\r\nコンティニューしますか？"; // 日本語：真ん中部分
-		private static string txtCrystalContinue_EN = "Use 5 crystals and continue?"; // 英語：真ん中部分
+		// 文言（クリスタル） {0}：必要数
+		private static string txtCrystalContinue_JA = "クリスタルを{0}個使い\r\nコンティニューしますか？"; // 日本語：真ん中部分
+		private static string txtCrystalContinue_EN = "Use {0} crystals and continue?"; // 英語：真ん中部分
+		// 所持数（足りる場合） {0}：所持数 {1}：使用後の残り
+		private static string txtCrystalEnough_JA = "所持数：{0}個（使用後：{1}個）"; // 日本語：真ん中部分
+		private static string txtCrystalEnough_EN = "You have {0} ({1} left after use)."; // 英語：真ん中部分
+		// 所持数（足りない場合） {0}：所持数 {1}：不足数
+		private static string txtCrystalShort_JA = "所持数：{0}個（あと{1}個必要）"; // 日本語：真ん中部分
+		private static string txtCrystalShort_EN = "You have {0} ({1} more needed)."; // 英語：真ん中部分
 		// マリー（報酬動画）
 		private static string txtRewardMary_JA = "なにこんなところで寝てるの\r\n動画を見て早く起きなさい！"; // 日本語：マリー部分
 		private static string txtRewardMary_EN = "Why are you sleeping in a place like this?! Hurry, watch the video and wake up!"; // 英語：マリー部分
@@ -92,13 +99,42 @@
 				} else {
 						// クリスタルを消費してコンティニュー
 						if (Application.systemLanguage == SystemLanguage.Japanese) {
-								txtContinue.text = txtCrystalContinue_JA;
 								txtMary.text = txtCrystalMary_JA;
 						} else {
-								txtContinue.text = txtCrystalContinue_EN;
 								txtMary.text = txtCrystalMary_EN;
 						}
+						// 必要数と所持数を含む文言
+						UpdateCrystalText (AppC.ItemStore.GetItemCount ("crystal"));
 				}
+		}
+
+		/**************************************
+		* クリスタルの必要数と所持数を表示
+		*************************************/
+		void UpdateCrystalText (int count)
+		{
+				int required = Constant.CRYSTAL_REQUIRED_NUMBER;
+				int remain = count - required; // マイナスなら不足している
+				string question;
+				string balance;
+
+				if (Application.systemLanguage == SystemLanguage.Japanese) {
+						question = string.Format (txtCrystalContinue_JA, required);
+						if (remain < 0) {
+								balance = string.Format (txtCrystalShort_JA, count, -remain);
+						} else {
+								balance = string.Format (txtCrystalEnough_JA, count, remain);
+						}
+				} else {
+						question = string.Format (txtCrystalContinue_EN, required);
+						if (remain < 0) {
+								balance = string.Format (txtCrystalShort_EN, count, -remain);
+						} else {
+								balance = string.Format (txtCrystalEnough_EN, count, remain);
+						}
+				}
+
+				txtContinue.text = question + "\r\n" + balance;
 		}
 
 		/**************************
@@ -111,6 +147,8 @@
 
 				// With too few crystals, an error window is spawned and this window stays open.
 				if (count < Constant.CRYSTAL_REQUIRED_NUMBER) {
+						// 開いたままのウインドウの所持数を今の値に合わせる
+						UpdateCrystalText (count);
 						// 足りないということなのでエラーを返す
 						Instantiate (ErrMsgWindow);
 
